In the property grid, a form, control or help coordinate can only be typed in the form's own unit of measure. The upper limit for most models is measured in pixels, though, and designers often know the position they want in pixels, so they have to work out the unit value by hand. Let them type a whole number followed by "px", such as "120px" or "120 PX", and store the closest position the form can hold. Text and GUI1 forms, which have no pixel limit, should keep refusing such text. Plain numbers, range limits and range messages must stay as they are.

The string branch of ConvertFrom knows two kinds of input. When formList.Uom is not WinUom.Small, the text is a decimal that gets scaled by the factor; otherwise it is an integer in the form's small unit. Nothing there recognises a unit written by the user, so "120px" goes to a numeric parser, which can only refuse it.

The class nevertheless already deals in pixels. For models other than FormText and FormGui1, VerifyValue turns the stored value into pixels with FormDesignerUtils.WinUomToPix and compares that with MAX_VALUE. When the value is out of range, it goes the other way with FormDesignerUtils.PixToUom to find the largest value it can quote in the message. Both directions of the conversion a pixel entry needs are therefore present, with the arguments this class passes to them. What is missing is a way for typed text to reach them.

I want the pixel form to be a third case in ConvertFrom, ahead of the decimal and integer ones. It yields a stored long exactly as they do, so whatever happens to longVal afterwards applies to it as well. The form, control and help converters all call the overload that takes a factor from their own ConvertFrom, so they gain the notation without any change of their own.

Recognition is deliberately narrow. The trimmed text has to end in "px", in any letter case, and what precedes it has to be a whole number with an optional sign and surrounding spaces. "12.5px" and a bare "px" do not qualify and fall through to the numeric parser, which refuses them as it does now. No decimal or integer the existing branches accept can end in those two letters, so no input that works today changes meaning.

Text and GUI1 forms need a decision. VerifyValue compares their stored value directly with 0 and MAX_VALUE and never asks for pixels, so a pixel count has no established meaning for them in this class. I would rather have the parser decline the suffix there than invent a conversion. The same model test then decides both which limit applies and whether "px" is understood, so I put it in one property, IsMeasuredInPixels, and let VerifyValue use it too.

The scaling factor needs care. ConvertFrom receives one from its subclass, while VerifyValue picks HorizontalFactor or VerticalFactor by axis and pairs that with the pixel conversions. The two are probably equal in practice, but the pixel path has to be the inverse of WinUomToPix as VerifyValue uses it. I therefore take the axis factor and move its selection into a small AxisFactor property, which gives VerifyValue the same number it computes now.

The real difficulty is rounding. A stored value is a whole number, so a pixel count usually falls between two of them. The decimal branch's habit of adding 0.5 and truncating would choose by distance in stored units, but the user asked for a pixel, and the conversion back may do some rounding of its own. So I take the whole value just below the exact result and the one just above it, convert both back with WinUomToPix, and keep whichever lands closer to the pixel that was typed. On a tie the lower one wins.

Suppose a font where one horizontal unit is 7 pixels wide, with a factor of 10. Typing "100px" today produces a parse failure. With the new path, 100 pixels is about 14.2857 units, or 142.857 when scaled, so the candidates are 142 and 143. They convert back to 99.4 and 100.1 pixels, and 143 is stored, which is 14.3 in the form's unit. Typing "14.3" still goes through the decimal branch: 143 plus 0.5, truncated, is also 143.

Choosing purely by nearness goes wrong at the limits. With the same font, 32767 pixels scales to exactly 46810, but with other widths the nearer neighbour may sit slightly above the maximum, and a count that is itself allowed would be refused. The opposite can happen below zero in a coarse unit, where "-1px" could be pulled up to 0 and quietly accepted. So when exactly one neighbour is outside the limits, I choose the one that agrees with the typed count: an allowed count gets the allowed neighbour, and a forbidden count gets the forbidden one, which VerifyValue then rejects.

That rule needs the limit test in a form that can be asked about any pixel count, so I lift the condition out of VerifyValue unchanged: below zero, above MAX_VALUE, or below MinValue on the horizontal axis. Keeping it as an "outside" test rather than turning it round preserves the comparisons exactly. I do not throw from the pixel path itself, because the control converter overrides VerifyValue and may have its own view of when the check applies; the final verdict should stay with that method.

The downward search for the quotable maximum does the same pixel-to-stored step, so leaving it inline would mean two copies of one conversion. I move it into GetLargestStoredValue, still starting at MAX_VALUE and stepping down one pixel while the converted value exceeds the limit. It returns the truncated stored value, and dividing that by the factor gives the figure the message carries today, since the present code truncates max times currFactor and divides by currFactor. A binary search would be possible, but it would assume something about the conversion's rounding that I have no need to assume.

IsValid has to follow. It forwards to the inner numeric converter, which would call "120px" invalid even though the factor-taking conversion accepts it, so a caller asking first would turn away good input. I let it return true for recognised pixel text and forward everything else as before. It still says nothing about range for pixel entries, in keeping with a question about whether the text can be read. It receives no culture, so I pass the current one for the sign.

Display stays in the form's unit. The suffix is an input convenience and is not remembered, so the grid shows the unit value after "100px" is entered. Remembering it would mean keeping something beside the stored long, and the property has no place for that. A range error on a pixel entry is likewise quoted in units, through the same exception and message code.

Tests should pin "100px", "100 PX" and " 100px " to the same stored value, and check that converting it back lands no further from 100 than either neighbouring value does. "32767px" should be accepted wherever one of its neighbours fits, while "32768px" and "-1px" should raise PropertyValidationException on a model limited in pixels. "12.5px", and any pixel text on a FormText or FormGui1 model, should still be refused. Finally, an out-of-range plain number should report the same minimum and maximum as before, since that code moves.

@@ -6,6 +6,8 @@
  * subclasses: in non-Small units, text is parsed as a decimal, multiplied by the factor and
  * rounded, and the stored value is shown divided by the factor with three decimals. VerifyValue
  * then checks the result against 0..32767, either directly or after converting it to pixels.
+ * Where the limit is in pixels, the scaling ConvertFrom also accepts a whole number of pixels such
+ * as "120px" and stores the closest value the form can hold.
  */
 using TorriMex.Studio.Environment;
 using TorriMex.Studio.FormDesignerControls;
@@ -25,6 +27,10 @@
         /// models.
         /// </summary>
         protected const long MAX_VALUE = 32767;
+        /// <summary>
+        /// Ending that marks typed text as a pixel count; letter case is ignored.
+        /// </summary>
+        private const string PIXEL_SUFFIX = "px";
         private BaseNumberConverter converter = null;
         /// <summary>
         /// Type that CanConvertTo reports as always convertible.
@@ -88,11 +94,17 @@
             if (value is string)
             {
                 long longVal;
-
+                long pixels;
+
+                // A pixel count is converted to stored units whatever the form's unit is.
+                if (TryParsePixels((string)value, culture, out pixels))
+                {
+                    longVal = PixelsToStored(pixels);
+                }
                 // Decimal input is parsed with the environment separator and then scaled. With
                 // factor 10, "2.34" gives 23.4 + 0.5 = 23.9, which is stored as 23, and "2.35" is
                 // stored as 24.
-                if (formList.Uom != WinUom.Small)
+                else if (formList.Uom != WinUom.Small)
                 {
                     // A fresh culture is built so that the caller's culture object is not altered.
                     var cultureChanged = new CultureInfo(culture.LCID);
@@ -126,11 +138,11 @@
         protected virtual void VerifyValue(ITypeDescriptorContext context, CultureInfo culture, long value)
         {   
             // Factor used to express the stored limits in user units inside the error message.
-            double currFactor = ((axis == Axis.Horizontal) ? formList.HorizontalFactor : formList.VerticalFactor);
+            double currFactor = AxisFactor;
 
             // Text and GUI1 forms compare the stored value itself; the reported maximum is 32767
             // divided by the factor.
-            if (formList.ModelType == ModelType.FormText || formList.ModelType == ModelType.FormGui1)
+            if (!IsMeasuredInPixels)
             {
                 if (value < 0 || value > MAX_VALUE)
                     throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRangeFloat, 0,
@@ -139,31 +151,15 @@
             else
             {
                 // Other models measure the limit in pixels, so the value is converted first.
-                double val = FormDesignerUtils.WinUomToPix(formList, value, axis, formList.Uom);
-
-                if (val < 0 || val > MAX_VALUE || (axis == Axis.Horizontal && val < MinValue))
+                double val = StoredToPixels(value);
+
+                if (IsOutsidePixelLimits(val))
                 {
-                    // Searches down from 32767 pixels for the largest pixel count that, converted
-                    // to units and back, still stays within 32767 pixels, so the maximum quoted in
-                    // the message is one the user can actually enter.
-                    long i = MAX_VALUE;
-                    double max;
-                    while (true)
-                    {
-                        max = FormDesignerUtils.PixToUom(i, formList.Font, 1, formList.Uom, axis);
-                        long maxWIN = (long)(max * currFactor);
-
-                        if (FormDesignerUtils.WinUomToPix(formList, maxWIN, axis, formList.Uom) > MAX_VALUE)
-                            --i;
-                        else
-                            break;
-                    }
-
-                    // Both bounds are scaled to stored units, truncated and divided back, so the
+                    // Both bounds are whole stored values divided back to user units, so the
                     // message shows them with the same precision as the input.
                     throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRangeFloat,
                         (long)(GetMinimumAllowedValue() * currFactor) / currFactor,
-                        (long)(max * currFactor) / currFactor);
+                        GetLargestStoredValue() / currFactor);
                 }
             }
         }
@@ -174,6 +170,88 @@
         protected virtual double GetMinimumAllowedValue()
         {
             return MinValue;
+        }
+
+        /// <summary>
+        /// Factor between user units and stored units on this converter's axis.
+        /// </summary>
+        private double AxisFactor => (axis == Axis.Horizontal) ? formList.HorizontalFactor : formList.VerticalFactor;
+
+        /// <summary>
+        /// False for text and GUI1 forms, whose limit applies to the stored value itself.
+        /// </summary>
+        private bool IsMeasuredInPixels => formList.ModelType != ModelType.FormText && formList.ModelType != ModelType.FormGui1;
+
+        private double StoredToPixels(long stored)
+        {
+            return FormDesignerUtils.WinUomToPix(formList, stored, axis, formList.Uom);
+        }
+
+        /// <summary>
+        /// Converts pixels to stored units without rounding to a whole stored value.
+        /// </summary>
+        private double PixelsToScaledUnits(long pixels)
+        {
+            return FormDesignerUtils.PixToUom(pixels, formList.Font, 1, formList.Uom, axis) * AxisFactor;
+        }
+
+        private bool IsOutsidePixelLimits(double pixels)
+        {
+            return pixels < 0 || pixels > MAX_VALUE || (axis == Axis.Horizontal && pixels < MinValue);
+        }
+
+        /// <summary>
+        /// Recognises a whole number followed by "px". Any other text, and any text on a form that
+        /// is not measured in pixels, is left to the inner converter.
+        /// </summary>
+        private bool TryParsePixels(string text, CultureInfo culture, out long pixels)
+        {
+            pixels = 0;
+            if (text == null || !IsMeasuredInPixels)
+                return false;
+
+            text = text.Trim();
+            if (!text.EndsWith(PIXEL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string number = text.Substring(0, text.Length - PIXEL_SUFFIX.Length);
+            return long.TryParse(number, NumberStyles.Integer, culture, out pixels);
+        }
+
+        /// <summary>
+        /// Returns the stored value that lies closest to the given pixel count.
+        /// </summary>
+        private long PixelsToStored(long pixels)
+        {
+            long lower = (long)Math.Floor(PixelsToScaledUnits(pixels));
+            long upper = lower + 1;
+            double lowerPixels = StoredToPixels(lower);
+            double upperPixels = StoredToPixels(upper);
+
+            // At a limit, rounding must neither push an allowed count out of range nor pull a
+            // forbidden one into it, so the neighbour on the same side as the typed count is used.
+            bool lowerOutside = IsOutsidePixelLimits(lowerPixels);
+            if (lowerOutside != IsOutsidePixelLimits(upperPixels))
+                return (lowerOutside == IsOutsidePixelLimits(pixels)) ? lower : upper;
+
+            return (Math.Abs(upperPixels - pixels) < Math.Abs(lowerPixels - pixels)) ? upper : lower;
+        }
+
+        /// <summary>
+        /// Searches down from 32767 pixels for the largest pixel count that, converted to units and
+        /// back, still stays within 32767 pixels, so the maximum quoted in the message is one the
+        /// user can actually enter.
+        /// </summary>
+        private long GetLargestStoredValue()
+        {
+            long pixels = MAX_VALUE;
+            long stored = (long)PixelsToScaledUnits(pixels);
+            while (StoredToPixels(stored) > MAX_VALUE)
+            {
+                --pixels;
+                stored = (long)PixelsToScaledUnits(pixels);
+            }
+            return stored;
         }
 
         protected object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType, double factor)
@@ -265,6 +343,11 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
+            // The inner converter does not know the pixel notation.
+            long pixels;
+            if (TryParsePixels(value as string, CultureInfo.CurrentCulture, out pixels))
+                return true;
+
             return converter.IsValid(context, value);
         }
 
